The patient entry page checks the length of the code, name, furigana and comment boxes, and each check spells out the same steps again: compare with the limit, set the flag, show or hide the error view. The four copies have to be kept in step by hand, and a slip in one branch would leave a flag and its message disagreeing. Please have the rule stated once and used by all four fields. Nothing should change for the person typing: the same limits, the same error views, and furigana that is too long still skips the katakana check.

The length checks for the subject code, the name, the furigana and the comment are one rule written four times. Each compares `Text.Length` with a limit on `Patient`, and then two mirrored branches set a boolean field and the `Visibility` of an error view. Apart from the early return in the furigana check, only the text box, the limit, the flag and the view differ. A reader has to compare the branches closely to be sure that nothing else does.

The weakness is that every check states its outcome twice, once as `true` with `Visible` and once as `false` with `Hidden`. Nothing ties the two together. If someone adjusts one branch and forgets the other, the message can show while the flag says the field is fine, or the reverse. A single computed boolean that drives both the view and the flag removes that possibility.

I want a small private method that takes the text box, the limit and the error view, sets the view's visibility, and returns whether the text is too long. The handler assigns the result to its own flag. Returning the value suits this page, because the flags are plain fields: each assignment stays in its handler, where a search for the flag still finds it. Passing the field by `ref` would also work, but it would hide the write inside the call. Reading the state back from the view's visibility would be worse, since a message may be hidden for some other reason while its flag still has to hold.

The method can be static, because it touches only its arguments. I type the view parameter as `UIElement`, which is where WPF defines `Visibility`, so it accepts whichever element each error view happens to be. The limit is an `int`, the type of `Text.Length` that it is compared with. I keep the spelling `Lenght` in the new name, because the flags and limits around it all use it, and a lone correct spelling would be harder to search for.

Furigana is the one field that needs care. Its check returns early when the text is too long, so the katakana test that follows doesn't run. That return has to stay in the handler, now guarded by the flag that has just been assigned. When the text fits, the flag is false at that point, exactly as the `else` branch leaves it today, and the katakana test can still set it again. The existing comment that speaks of the flag being reset just above therefore remains true.

Take a name limit of 10 purely as an illustration. With ten characters, the present comparison `10 > 10` is false, so `data_input_error_NameLenght` becomes false and `txtNameCodeError` is hidden. With eleven, `11 > 10` is true, so the flag becomes true and the view is shown. Under the new lines the same comparison gives false and then true, the view becomes `Hidden` and then `Visible`, and the flag receives the same value. The comparison has to stay strictly greater than, or a text of exactly the limit would start to fail.

For furigana, "abc" within the limit first gets false from the length check, both now and afterwards, then goes on to the katakana test, which sets the flag to true and blocks saving. An over-long furigana gets true and returns before that test in both versions. The one difference in sequence is that the view is now updated just before the flag is written instead of just after. Both happen within the same handler call, so I don't expect anything to notice.

A test should pin the boundary for each of the four fields: text at the limit leaves the flag false and the view hidden, one character more turns both on, and deleting that character turns both off again. For furigana it should also confirm that over-long text leaves the katakana message as it was. Callers open this page either with a trimmed code or with no argument, and neither constructor changes, so navigation to it is unaffected.

@@ -269,16 +269,7 @@
 
 
             //check if the code lenght is available
-            if (dataSubjectCode.Text.Length > Patient.CodeSizeLenght)
-            {
-                data_input_error_codeLenght = true;
-                txtCodeLenghtError.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                data_input_error_codeLenght = false;
-                txtCodeLenghtError.Visibility = Visibility.Hidden;
-            }
+            data_input_error_codeLenght = UpdateLenghtError(dataSubjectCode, Patient.CodeSizeLenght, txtCodeLenghtError);
 
             // Blank or whitespace-only text counts as no code.
             if (dataSubjectCode.Text.Length == 0 || (string.IsNullOrWhiteSpace(dataSubjectCode.Text)))
@@ -329,34 +320,29 @@
             this.cbxSex.SelectedIndex = 0;
             this.cbxSex.Text = this.cbxSex.SelectedItem.ToString();
         }
+        /// <summary>
+        /// Shows the error view while the text is longer than the limit and hides it otherwise.
+        /// Returns true when the text is too long, for the caller to keep in its own error flag.
+        /// </summary>
+        private static bool UpdateLenghtError(TextBox input, int limit, UIElement errorView)
+        {
+            bool tooLong = input.Text.Length > limit;
+            errorView.Visibility = tooLong ? Visibility.Visible : Visibility.Hidden;
+            return tooLong;
+        }
         private void dataName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text longer than the name limit sets the flag and shows the name error.
-            if (dataName.Text.Length > Patient.NameSizeLenght)
-            {
-                data_input_error_NameLenght = true;
-                txtNameCodeError.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                data_input_error_NameLenght = false;
-                txtNameCodeError.Visibility = Visibility.Hidden;
-            }
+            data_input_error_NameLenght = UpdateLenghtError(dataName, Patient.NameSizeLenght, txtNameCodeError);
         }
         private void dataFurigana_TextChanged(object sender, TextChangedEventArgs e)
         {
             // When the text is too long the method returns early, so the katakana check is skipped
             // and its error view keeps its previous state.
-            if (dataFurigana.Text.Length > Patient.FuriganaSizeLenght)
-            {
-                data_input_error_FuriganaLenght = true;
-                txtFuriganaCodeError.Visibility = Visibility.Visible;
+            data_input_error_FuriganaLenght = UpdateLenghtError(dataFurigana, Patient.FuriganaSizeLenght, txtFuriganaCodeError);
+            if (data_input_error_FuriganaLenght)
+            {
                 return;
-            }
-            else
-            {
-                data_input_error_FuriganaLenght = false;
-                txtFuriganaCodeError.Visibility = Visibility.Hidden;
             }
 
             // Empty text or all-katakana text passes. Otherwise the length flag, reset just above,
@@ -377,16 +363,7 @@
         private void dataComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text longer than the comment limit sets the flag and shows the comment error.
-            if (dataComment.Text.Length > Patient.CommentSizeLenght)
-            {
-                data_input_error_CommentLenght = true;
-                txtCommentCodeError.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                data_input_error_CommentLenght = false;
-                txtCommentCodeError.Visibility = Visibility.Hidden;
-            }
+            data_input_error_CommentLenght = UpdateLenghtError(dataComment, Patient.CommentSizeLenght, txtCommentCodeError);
         }
         /// <summary>
         /// Keeps a size box to at most three integer digits and one decimal digit. The handler
